The new-player walk can pass without proving that the first-run path did its work. It waits for the card flag, card 3 and the new name, and ends on a cleared level and an unlocked instance, but never checks that any of these was still missing beforehand. An account that already had them would pass. The demo battle and the story after it could also show no story board at all unnoticed. The walk should fail, at the step concerned, when an outcome is there too early or either stretch needs no tap. Existing checks and wait limits stay.

The walk is meant to show that a fresh account is carried from one first-run step to the next. Most of its evidence is waits on the player context: after the pick it waits for CardSelectOneInThreeFlag and for a card with id 3, and after the rename it waits for bjName to be "Wanderer". A wait like that ends as soon as its condition is true, and nothing in it says when the condition became true. So each one shows that a value exists, not that the step before it produced the value.

The weakness shows with a concrete player. Suppose the account reaches the pick with the flag already true and card 3 already in clientCardInfoList. Today the test taps cardSelectItem03 and buttonConfirm, both waits are satisfied the first time they are evaluated, and the walk moves on even if the confirm tap did nothing. The same goes for an account already called "Wanderer": the wait after BeginButton is over at once, whether or not the rename was sent.

The story boards have a similar hole. Every tapping loop taps backGround only if it is found, which is right for a polling loop because the board comes and goes. But it also means a loop in which the background never appears ends just as happily. If the demo battle runs straight through with no board, the condition on DemoPvpBattleTask still becomes true and the test goes on, although the comment above that loop says the battle stops at its story boards until tapped on.

For the outcomes, the remedy is to assert the opposite state just before the step that changes it. Before the pick, the flag must be false and no card with id 3 may be present. Before the rename, bjName must differ from "Wanderer". Before PlayButton is tapped, the first level must not be completed and instance 1 must be locked, which gives the end state described in the header comment a starting point. With the flag already true, the new Assert.False fails before the third card is touched, so the failure points at the step whose proof would have been empty.

I considered checking all of this once, right after login. That would be shorter, but weaker: the demo battle and the story boards run between login and the pick, and something could be granted in that stretch. It would also read the player context at a moment when the new account's data may not have arrived. Checking next to each step reads the same context that the following waits read a moment later, so it adds little new timing risk.

For the boards I need to know how often the background was tapped, and the four loops differ only in their end condition and, for the demo battle, in the limit of 120. One private method that taps, counts and returns the count covers all of them. Putting a counter into each lambda would also work, but it would repeat the same body four times with one more line in each, and the loops already repeat it once too often.

The order inside a pass has to stay as it is: tap if the background is there, then evaluate the condition. Turning it round would leave a board untapped on the pass where the target shows up, which could matter to the step that follows. The count goes up only after a tap has been made, so a demo battle whose background is found on two passes gives 2, and one with no board gives 0 and fails with a message saying that no story board was shown.

The limit needs some care. Only the demo loop passes 120 to RunUntil; the other three pass nothing and so depend on whatever RunUntil does by itself. I don't want to guess that value and write it down a second time. The shared method therefore takes an optional limit and calls RunUntil with a single argument when none is given, which leaves those three waits on the terms they have now.

I assert the count only for two stretches. For the demo battle, the existing comment states that it stops at boards. For the story after it, the test waits for StoryBoardTask before it starts tapping, so a board is clearly expected there. Between the pick and the rename, and between the rename and the guide, the present lines only allow for a board and do not claim one. I use the shared method in both places but leave its result unread, because a demand there would rest on a guess.

One assumption deserves a check before this is relied on: the new account's player file must really start without card 3, with another name, with the first level uncleared and with instance 1 locked. The purpose of the walk and the wording of its header make that very probable. If it turned out to be false, the matching wait or end check would have been proving nothing, and the failure would be useful news about the data rather than a fault in the assertion.

Failing earlier brings no new clean-up work. The finally block puts the old player file back when an assertion throws, as its own comment says, so a failed check before the pick leaves the shared host in the same position as a failed wait does today. The shared method takes its end condition as a Func, so System has to be imported; the file's alias for Object still decides what that name means, so the existing FindObjectsOfType calls keep resolving to the engine type.

What this should pin down is the pairing: absent before, present after, for the card, the name and the chapter progress, with at least one tap in each of the two story stretches. The existing assertion that exactly three cards are offered stays, and so do the waits that follow each step. The header comment should mention the new pairing, since it describes what the walk proves and would otherwise cover only the end state.

@@ -5,8 +5,11 @@
  * the story board's background until a target object appears. The server's player file is swapped
  * for the new account and restored in the finally block, so tests that share GameHost keep their
  * usual player. At the end, the player context must show the first level cleared and the next
- * instance unlocked.
+ * instance unlocked. Each outcome (the pick, the card, the new name, the cleared level) is also
+ * checked to be absent before the step that brings it about, and the demo battle and the story
+ * after it must each need at least one tap on a story board.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Quaterex.ProjectM.Core;
@@ -43,22 +46,17 @@
                 GameHost.Tap("NextButton");
                 GameHost.RunUntil(() => TaskManager.instance.FindTask("DemoPvpBattleTask") != null);
                 // The demo battle plays itself, stopping at its story boards until tapped on.
-                GameHost.RunUntil(() =>
-                {
-                    // Each pass taps the background if a story board shows it. The wait ends once
-                    // the demo task is gone, with 120 as RunUntil's second argument, as in the
-                    // other long waits.
-                    if (GameHost.Find("backGround") != null)
-                        GameHost.Tap("backGround");
-                    return TaskManager.instance.FindTask("DemoPvpBattleTask") == null;
-                }, 120);
+                // The wait ends once the demo task is gone, with 120 as RunUntil's second argument,
+                // as in the other long waits.
+                var demoTaps = TapStoryBoardsUntil(
+                    () => TaskManager.instance.FindTask("DemoPvpBattleTask") == null, 120);
+                Assert.True(demoTaps > 0, "The demo battle ended without showing a story board.");
                 GameHost.RunUntil(() => TaskManager.instance.FindTask("StoryBoardTask") != null);
-                GameHost.RunUntil(() =>
-                {
-                    if (GameHost.Find("backGround") != null)
-                        GameHost.Tap("backGround");
-                    return GameHost.Find("buttonConfirm") != null;
-                });
+                var storyTaps = TapStoryBoardsUntil(() => GameHost.Find("buttonConfirm") != null);
+                Assert.True(storyTaps > 0, "The card pick opened without showing a story board.");
+                // Nothing is picked yet, so the waits after the pick can only end because of it.
+                Assert.False(GameClient.instance.playerContext.CardSelectOneInThreeFlag);
+                Assert.DoesNotContain(GameClient.instance.playerContext.clientCardInfoList, c => c.CardId == 3);
                 // The pick offers exactly three cards. The third is chosen, and the wait below
                 // checks that card id 3 reaches the client's card list.
                 Assert.Equal(3, Object.FindObjectsOfType<CardSelectItemUIController>().Count());
@@ -66,23 +64,15 @@
                 GameHost.Tap("buttonConfirm");
                 GameHost.RunUntil(() => GameClient.instance.playerContext.CardSelectOneInThreeFlag);
                 GameHost.RunUntil(() => GameClient.instance.playerContext.clientCardInfoList.Any(c => c.CardId == 3));
-                GameHost.RunUntil(() =>
-                {
-                    if (GameHost.Find("backGround") != null)
-                        GameHost.Tap("backGround");
-                    return GameHost.Find("BeginButton") != null;
-                });
+                TapStoryBoardsUntil(() => GameHost.Find("BeginButton") != null);
+                // The account must not carry the new name before it is sent.
+                Assert.NotEqual("Wanderer", GameClient.instance.playerContext.bjName);
                 // The name is typed before BeginButton sends it. The wait below ends only when the
                 // player context carries that name.
                 GameHost.Find("UserGuideReName").GetComponent<UIInput>().value = "Wanderer";
                 GameHost.Tap("BeginButton");
                 GameHost.RunUntil(() => GameClient.instance.playerContext.bjName == "Wanderer");
-                GameHost.RunUntil(() =>
-                {
-                    if (GameHost.Find("backGround") != null)
-                        GameHost.Tap("backGround");
-                    return Object.FindObjectsOfType<UserGuideUIController>().Any();
-                });
+                TapStoryBoardsUntil(() => Object.FindObjectsOfType<UserGuideUIController>().Any());
                 // The guide points at the instance button; its tap ends the guide step.
                 GameHost.Tap("PVEButton");
                 GameHost.RunUntil(() => TaskManager.instance.FindTask("PveInstanceTask") != null);
@@ -94,6 +84,10 @@
                 GameHost.RunUntil(() => TaskManager.instance.FindTask("UserGuideUITask").state == TaskState.Running);
                 GameHost.Tap("EnterChapterButton");
                 GameHost.RunUntil(() => GameHost.Find("PlayButton") != null && TaskManager.instance.FindTask("UserGuideUITask").state == TaskState.Running);
+                // Before the fight the first level is still open and the next instance locked, so
+                // the checks at the end show what the guided battle itself achieved.
+                Assert.False(GameClient.instance.playerContext.GetInstanceInfoById(0).DifficultEasyInfo.LevelList[0].IsCompleted);
+                Assert.True(GameClient.instance.playerContext.GetInstanceInfoById(1).IsLock);
                 // A new device: auto-fight never switched on, so the guided battle teaches it.
                 PlayerPrefs.SetInt(ClientDefine.GetAutoFightPlayerPrefKey(), 0);
                 GameHost.Tap("PlayButton");
@@ -128,5 +122,30 @@
                 GameHost.Server.PlayerFile = oldPlayer;
             }
         }
+
+        // Runs the game until the condition holds, tapping the background on each pass in which a
+        // story board shows it. Returns the number of taps, so a caller can require that a board
+        // was shown at all. Without a limit, RunUntil's own default applies.
+        private static int TapStoryBoardsUntil(Func<bool> reached, int? limit = null)
+        {
+            var taps = 0;
+
+            // Taps first and checks second, so a board still open on the last pass is tapped too.
+            bool TapThenCheck()
+            {
+                if (GameHost.Find("backGround") != null)
+                {
+                    GameHost.Tap("backGround");
+                    taps++;
+                }
+                return reached();
+            }
+
+            if (limit == null)
+                GameHost.RunUntil(TapThenCheck);
+            else
+                GameHost.RunUntil(TapThenCheck, limit.Value);
+            return taps;
+        }
     }
 }
